When converter names cannot be read for a signal, the signal export writes a row with missing names and says nothing, so the user trusts an incomplete file. After saving, the user should be warned how many signals are affected and which ones they are, with long lists shortened.

The export writes one row per signal, and the converter names are collected inside a try block whose catch (Exception) body is empty. When that collection throws, the row is still written with whatever resultConverter holds at that moment. The Remove call that trims the trailing separator sits inside the same try, so it is skipped as well. Nothing tells the user that this happened: a signal whose converters failed looks much like one that simply has few converters or none.

I want to keep the tolerant behaviour, because one bad converter should not cost the user the whole file. Rethrowing would therefore be the wrong fix. Writing a marker into the row would change the CSV content, which other tools may already read. Instead, the catch records the signal in a list, and a TAMessageBox appears after the using block. By then the writer and stream are disposed, so the file is finished and the notice does not hold it open. Each entry combines GetSignalEnumToString(id) with the id, the same two values that open the row, so the user can find the row directly.

Suppose one signal throws during collection. Today the export ends silently; with the change, a warning gives a count of 1 and that signal's name and id. If 12 signals fail, the warning gives a count of 12, names the first 10 and ends with "and 2 more". I cap the list because a message box with a very long list could outgrow the screen. With exactly 10 failures, remaining is 0 and no such last line appears. When nothing fails, no message appears, so a clean export behaves as it does now.

The list is local to the handler, so a second export starts from zero. An exception outside that try still propagates as before, and the notice is not reached. The modules that register this view for "ServicePageRegion" need no change, because only the body of a private handler differs. A test should pin down that the rows are identical with and without a failing converter elsewhere, and it should check the notice for 0, 1, 10 and 12 failures.

@@ -101,6 +101,9 @@
 
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Signals whose converter names could not all be read, named to the user at the end.
+                var incompleteSignals = new List<string>();
+
                 // Disposing the writer and then the stream closes the chosen file once every row
                 // has been written.
                 using (var fs = (FileStream)sfd.OpenFile())
@@ -144,8 +147,7 @@
                         }
                         catch (Exception)
                         {
-
-
+                            incompleteSignals.Add($"{ViewModel.Model.GetSignalEnumToString(id)} ({id})");
                         }
 
                         // Values follow the column order of the header written above, with the
@@ -155,6 +157,19 @@
                     
                 }
 
+                // The file is complete and closed here; only the first few signals are listed so
+                // that the message box stays readable.
+                if (incompleteSignals.Count > 0)
+                {
+                    const int maxListed = 10;
+                    var listed = string.Join("\n", incompleteSignals.Take(maxListed));
+                    var remaining = incompleteSignals.Count - maxListed;
+                    if (remaining > 0)
+                    {
+                        listed += "\nand " + remaining + " more";
+                    }
+                    TAMessageBox.Show("Signals saved with incomplete converter names: " + incompleteSignals.Count + "\n" + listed, "Save Signals", System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
         }
     }
